The consumed-volume report always returns every meter for a date, whatever its traffic-light colour. A screen that only needs the meters in red has to take the whole list and pick them out itself. Let callers ask for a single colour, both for the general report and for one prestadora, with no colour given meaning all rows. Existing calls must keep returning what they return today.

The class offers two reports, lista and listaXPrestadora, and neither takes anything about colour. As the header says, Porcentaje and Color arrive already computed by the procedure and this code only copies them. The traffic light is therefore decided before the rows reach the caller, yet the caller cannot use it to narrow the request. Anyone who wants only the critical meters must loop over the full list and compare the Color text, and each place that does so chooses its own rule for spaces and letter case.

I could pass the colour to SP_PORCVOLCONSUMIDO and SP_PORCVOLCONSUMIDOxPRESTADORA, but that only works if both procedures are altered to accept another parameter, and they live in the database, outside this class. Recomputing the colour here from Porcentaje and the three limits would be worse, because it would duplicate a rule the procedure owns and could drift from it. So I filter on the Color value that comes back. The cost is that the full result is still fetched; this makes the callers simpler, not the query cheaper.

I add the colour as one more argument on an overload of each method, instead of an optional parameter on the existing signatures. An optional parameter would change the compiled signature, and assemblies already built against the four- and five-argument forms would stop finding them. The overloads delegate to those forms, so the dates, limits and errors behave the same in both, and the two share one private helper, filtraXColor, so the matching rule exists once. The header sentence about only copying the computed values stops being the whole story, so it has to mention the filter.

For matching I trim the requested colour and ignore case, with an ordinal comparison so the server culture plays no part. A null or blank colour returns the list untouched, which suits a selector with an "all" choice. An unknown colour gives an empty list, not an exception, since the set of colour names belongs to the procedure and I do not want to hard-code it here. A row whose Color is null simply does not match, because the static string.Equals accepts null. Order is preserved, as the helper walks the list from start to end.

The existing tests call listaXPrestadora with "2031-06-30", 70, 40, 5 and 882802, and expect among their own rows one AMARILLO followed by one VERDE. Today that pair is the only answer available. With " amarillo " as a sixth argument, the same call keeps the first of the two and drops the second; with "" it gives both again, and with "AZUL" neither. A test should pin down those three cases, plus one five-argument call to lista with "VERDE" checking that every returned row carries that colour. The existing calls still resolve to the same methods, because the argument counts differ.

@@ -3,8 +3,9 @@
  * green limits supplied by the caller. lista calls SP_PORCVOLCONSUMIDO, and listaXPrestadora calls
  * SP_PORCVOLCONSUMIDOxPRESTADORA with an added @IdPrestadora. Otherwise both send the same trimmed
  * date string and limits and map the same columns into MJ_VolumenConsumido. Porcentaje and Color
- * arrive already computed by the procedure, and this code only copies them. The connection is
- * disposed in finally on every path.
+ * arrive already computed by the procedure, and this code only copies them. Each method also has
+ * an overload that takes a color and keeps only the rows the procedure marked with it; that filter
+ * runs here, after the full result is loaded. The connection is disposed in finally on every path.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -83,6 +84,40 @@
             return verVolumenes;
         }
 
+        /// <summary>
+        /// Same report as lista, keeping only the rows whose Color is the one requested. A null or
+        /// blank color keeps every row.
+        /// </summary>
+        public List<MJ_VolumenConsumido> lista(string fecha, int limiteRojo, int limiteAmarillo, int limiteVerde, string color)
+        {
+            return filtraXColor(lista(fecha, limiteRojo, limiteAmarillo, limiteVerde), color);
+        }
+
+        /// <summary>
+        /// Same report as listaXPrestadora, with the color filter described in lista.
+        /// </summary>
+        public List<MJ_VolumenConsumido> listaXPrestadora(string fecha, int limiteRojo, int limiteAmarillo, int limiteVerde, int idPrestadora, string color)
+        {
+            return filtraXColor(listaXPrestadora(fecha, limiteRojo, limiteAmarillo, limiteVerde, idPrestadora), color);
+        }
+
+        // Ignores case and surrounding spaces in color. A color the procedure never returns gives
+        // an empty list.
+        private static List<MJ_VolumenConsumido> filtraXColor(List<MJ_VolumenConsumido> verVolumenes, string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return verVolumenes;
+
+            string buscado = color.Trim();
+            List<MJ_VolumenConsumido> filtrados = new List<MJ_VolumenConsumido>();
+            foreach (MJ_VolumenConsumido verVolumen in verVolumenes)
+            {
+                if (string.Equals(verVolumen.Color, buscado, StringComparison.OrdinalIgnoreCase))
+                    filtrados.Add(verVolumen);
+            }
+            return filtrados;
+        }
+
         public List<MJ_VolumenConsumido> listaXPrestadora(string fecha, int limiteRojo, int limiteAmarillo, int limiteVerde,int idPrestadora)
         {
             List<MJ_VolumenConsumido> verVolumenes = new List<MJ_VolumenConsumido>();
